The chest reward popup only works when there is something to reveal and the list stays put. If the reward list is null or empty, or contains a null entry, the sequence breaks and never reaches the claim step, so the player is left in the window. The same happens if the player drags a long list during the reveals and the next reward's slot is scrolled away. Every chest should reach the claim step, no reward should be lost from the list, and the arrows should match where the list really stands when the reveals end. Ordinary chests must play as they do today.

The popup runs as a chain. Opening the chest leads to ShowAppear, the clone flies to a position taken from GetFlyEndPos, and ShowBoxAppearEnd either reopens the chest or finishes. Finishing means setting m_ShowArrow, refreshing the arrows, telling the chest animator it is done and bringing the button back as claim. Those steps sit only at the end of ShowBoxAppearEnd, so anything that throws earlier in the chain keeps the player from ever reaching the claim button. That is the failure I want to remove.

The first way to break the chain is the input. OnOpened assigns the props of the argument straight to m_PropsList and then runs a foreach over it. With props set to null, the foreach throws while the window is still being set up. An empty list gets past that point and fails later, and a list with a null entry hands that null on to whichever step touches it first.

An empty or partly broken list is not far-fetched. The daily box store passes the result of a random draw from a reward pack, along with a refresh callback, so the popup depends on what the configuration yields. Whether a draw can really come back empty still has to be checked, but a window that traps the player is a poor answer to a bad pack, and the callback presumably matters to the store even then.

Inside ShowAppear the current index is copied and FlyItem is cloned without asking whether a reward exists at that index. For an empty list the index is 0 and the count is 0, so the read that follows the clone probably throws, leaving a stray clone and no finish. With the new check, 0 >= 0 holds, no clone is made, and the finish steps run at once. The player sees the chest open, finds it empty and gets the claim button.

I considered closing the window immediately when there is nothing to show, or skipping the open press. Finishing from ShowAppear is gentler. The chest has already played its open animation by then, so the end trigger arrives in a state close to the usual one, and the claim press remains the way out. It also needs no extra flag, because the existing finish already means that every reward is revealed, which holds for zero rewards too.

For null entries I filter once in OnOpened rather than testing in every later step. A list holding a reward, a null and another reward becomes a list of two, and the flags filled by the following foreach are counted from that same filtered list. The caller's own list is not altered, since FindAll builds a new one. A null list becomes an empty one and takes the path above.

The item callback of the scroll view rejects only negative indices. If the view asks for index 0 of an empty list, that request passes the check today. I make the upper bound explicit there too, returning null as the method already does for a negative index. I do not know that the view asks for such an index, but the callback should not depend on it refraining.

The second way to break the chain is the drag. GetFlyEndPos dereferences the result of GetItemByIndex directly, and ShowBoxAppearEnd casts the same kind of result and reads SubTransfrom. A looping list probably keeps only the items near the view, so a player who drags it during the reveals can make the wanted slot disappear. Take five rewards with index 0 being revealed and the list dragged to its far end: if slot 0 has been recycled, the present code throws a null reference, either before the flight or at landing.

My answer is to let the clone fly to the scroll view itself when the slot is missing, and to destroy it on landing if there is still no slot to park it in. The reward is not lost from the list, because ShowAppear marks the index as revealed and a slot built later probably draws the reward by itself from that flag. The two lookups have to be guarded separately, since the slot can vanish during the flight even if it was there at the start.

The alternatives were to block dragging until the reveals end or to scroll the slot back before flying. Disabling the scroll view component might also stop the programmatic scrolling that the paging depends on, and scrolling back would make every flight wait on a callback while the player may still be dragging. Accepting a missing slot relies on neither, and the next page scroll brings the list back to the right place anyway.

Since the finish is now needed from ShowAppear as well, I want it in one method instead of a third copy. ShowBoxAppearEnd already holds it twice, and the copy inside the paging branch can never run, because that branch requires a reward after the current one. Working out the remaining count first makes the order plain: none left means finish, a full page means scroll, and anything else means reopen the chest.

The paging must not shift for ordinary chests. With five rewards, after index 2 the count is three and two remain, so the list scrolls to item 2 and the count restarts at 1, as now. With four rewards one remains, so it scrolls to item 1 and restarts at 2. With three, the remaining count is zero after index 2 and the sequence finishes without a scroll, which matches the present result.

Dragging also exposes a gap in the arrows. The two widths are cached only in OnScroll once the reveals are over, so the refresh made by the finish works with -1 for both, and the limit becomes 0. With content 1175, view 705 and the list dragged back to x = 0, the right arrow stays hidden although two rewards lie beyond it. Measuring in RefreshArrow gives a limit of -470, so the arrow shows. At exactly -470 it stays hidden, as today.

Tests should pin a null list, an empty list and a list with a null in the middle, each reaching the claim step and closing. A long list should be dragged away both before a flight and during one, checking that the later reveals continue and that the reward appears on scrolling back. Runs with three, four and five untouched rewards should keep their scroll targets, and the right arrow should be hidden when the reveals end on the last page, where a small rounding difference in the position would be worth noticing.

@@ -1,7 +1,8 @@
 /*
  * Reward popup for an opened chest. After the window shows, the chest drops in and the button
  * offers to open it. Each open animation ends in ShowAppear, which clones FlyItem for the current
- * reward. ShowBoxAppearEnd then parks that clone in its scroll slot and either reopens the chest
+ * reward, or finishes when there is nothing to reveal. ShowBoxAppearEnd then parks that clone in
+ * its scroll slot, or drops it when the slot is scrolled away, and either reopens the chest
  * for the next reward or finishes. Three slots show at once, so the reveals page the list as they
  * go. A second press claims: with coins or diamonds, the currency panel plays, effects run on
  * timers, balances merge and the window closes; otherwise it closes at once.
@@ -128,7 +129,12 @@
             m_UIShowBoxRewardsArgs = arg as UIShowBoxRewardsArgs;
             m_BoxType = m_UIShowBoxRewardsArgs.type;
 
-            m_PropsList = m_UIShowBoxRewardsArgs.props;
+            // A missing list counts as an empty chest, and null entries are left out, so every
+            // later step can rely on the rewards it reads.
+            List<Props> props = m_UIShowBoxRewardsArgs.props;
+            m_PropsList = props == null
+                ? new List<Props>()
+                : props.FindAll((obj) => { return obj != null; });
         }
         
         foreach (Props p in m_PropsList)
@@ -176,7 +182,8 @@
     #region ScrollView 相关方法
     private LoopScrollViewExtern.LoopScrollItem OnGetItemByIndex(LoopScrollViewExtern.LoopScrollView listView, int index)
     {
-        if (index < 0)
+        // An empty chest has no valid index at all, not even 0.
+        if (index < 0 || index >= m_PropsList.Count)
         {
             return null;
         }
@@ -210,6 +217,14 @@
     public void ShowAppear()
     {
         int appearIndex = this.m_CurrentShowIndex;
+
+        // An empty chest has nothing to clone: go straight to the claim stage.
+        if (appearIndex >= m_PropsList.Count)
+        {
+            FinishReveal();
+            return;
+        }
+
         m_FlyingItem = Instantiate(FlyItem);
 
         if (m_FlyingItem != null)
@@ -251,9 +266,16 @@
     /// <returns>最终的位置数据</returns>
     private Vector3 GetFlyEndPos()
     {
+        LoopScrollViewExtern.LoopScrollItem slot = ScrollView.GetItemByIndex(m_CurrentShowIndex);
+        if (slot == null)
+        {
+            // The player dragged the slot out of view: fly to the list itself instead.
+            return ScrollView.transform.position;
+        }
+
         // World position of the reward's slot, so the clone can fly there from StartNode across
         // different parents.
-        return ScrollView.GetItemByIndex(m_CurrentShowIndex).transform.position;
+        return slot.transform.position;
     }
 
     /// <summary>
@@ -270,64 +292,72 @@
     public void ShowBoxAppearEnd()
     {
         LoopScrollViewExtern.LoopScrollItem item = ScrollView.GetItemByIndex(m_CurrentShowIndex);
-        // The clone moves into the slot's SubTransfrom and is reset, becoming the icon shown
-        // there.
-        m_FlyingItem.transform.SetParent((item as UIShowBoxRewardsItem).SubTransfrom, false);
-        m_FlyingItem.transform.Reset();
+        if (item != null)
+        {
+            // The clone moves into the slot's SubTransfrom and is reset, becoming the icon shown
+            // there.
+            m_FlyingItem.transform.SetParent((item as UIShowBoxRewardsItem).SubTransfrom, false);
+            m_FlyingItem.transform.Reset();
+        }
+        else
+        {
+            // The slot is scrolled away, so there is nowhere to park the clone. The index is
+            // already marked as revealed for the slot that is built when it scrolls back.
+            Destroy(m_FlyingItem.gameObject);
+        }
 
         this.m_AlreadyShowCount++;
+
+        int remainCount = m_PropsList.Count - 1 - m_CurrentShowIndex;
+        if (remainCount <= 0)
+        {
+            FinishReveal();
+            return;
+        }
+
         // Once three rewards are revealed in view and more remain, the list scrolls before the
         // next reveal. With at least two left after this one, this item becomes the leftmost slot
         // and the count restarts at 1. With exactly one left, the previous item goes leftmost and
         // the count restarts at 2. Example with 5 rewards: after 0, 1 and 2 it scrolls to item 2,
         // then reveals 3 and 4 with no further scroll. With 4 rewards it scrolls to item 1 and
         // reveals 3.
-        if (m_AlreadyShowCount == MAX_SHOW_COUNT && m_CurrentShowIndex < m_PropsList.Count - 1)
-        {
-            if (m_CurrentShowIndex + 2 <= m_PropsList.Count - 1)
+        if (m_AlreadyShowCount == MAX_SHOW_COUNT)
+        {
+            bool oneLeft = remainCount == 1;
+            int topIndex = oneLeft ? m_CurrentShowIndex - 1 : m_CurrentShowIndex;
+            m_AlreadyShowCount = oneLeft ? 2 : 1;
+            ScrollView.ScrollToItem(topIndex, LoopScrollViewExtern.ScrollToEnum.Top, 0.2f, delegate
             {
-                m_AlreadyShowCount = 1;
-                ScrollView.ScrollToItem(this.m_CurrentShowIndex, LoopScrollViewExtern.ScrollToEnum.Top, 0.2f, delegate
-                {
-                    this.m_CurrentShowIndex++;
-                    // The index is at least 1 here, so the reopen trigger plays.
-                    this.m_BoxAnimator.Open(this.m_CurrentShowIndex > 0);
-                });
-            }
-            else if (m_CurrentShowIndex + 1 <= m_PropsList.Count - 1)
-            {
-                m_AlreadyShowCount = 2;
-                ScrollView.ScrollToItem(this.m_CurrentShowIndex - 1, LoopScrollViewExtern.ScrollToEnum.Top, 0.2f, delegate
-                {
-                    this.m_CurrentShowIndex++;
-                    this.m_BoxAnimator.Open(this.m_CurrentShowIndex > 0);
-                });
-            }
-            else
-            {
-                // The last reward is revealed: arrows become live, the chest plays its end trigger
-                // and the button returns as claim.
-                m_ShowArrow = true;
-                RefreshArrow();
-                this.m_BoxAnimator.OnShowEnd();
-                BtnAnimator.Show(false);
-            }
+                OpenForNextReward();
+            });
         }
         else
         {
-            if (m_CurrentShowIndex < m_PropsList.Count - 1)
-            {
-                this.m_CurrentShowIndex++;
-                this.m_BoxAnimator.Open(this.m_CurrentShowIndex > 0);
-            }
-            else
-            {
-                m_ShowArrow = true;
-                RefreshArrow();
-                this.m_BoxAnimator.OnShowEnd();
-                BtnAnimator.Show(false);
-            }
-        }
+            OpenForNextReward();
+        }
+    }
+
+    /// <summary>
+    /// 再次打开宝箱,展示下一个奖励
+    /// </summary>
+    private void OpenForNextReward()
+    {
+        this.m_CurrentShowIndex++;
+        // The index is at least 1 here, so the reopen trigger plays.
+        this.m_BoxAnimator.Open(this.m_CurrentShowIndex > 0);
+    }
+
+    /// <summary>
+    /// 所有奖励展示完毕(空宝箱也会走到这里)
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Nothing is left to reveal: arrows become live, the chest plays its end trigger and the
+        // button returns as claim.
+        m_ShowArrow = true;
+        RefreshArrow();
+        this.m_BoxAnimator.OnShowEnd();
+        BtnAnimator.Show(false);
     }
 
     /// <summary>
@@ -506,25 +536,26 @@
     public void OnScroll()
     {
         // Arrows update only after the scroll view is initialized and all rewards are revealed.
-        // Widths are cached on first use here; until then both stay -1.
         if (ScrollView.IsInit()&&m_ShowArrow)
         {
-            if (m_ScrollWidth < 0)
-            {
-                m_ScrollWidth = ScrollView.GetComponent<RectTransform>().rect.width;
-            }
-
-            if (m_ContentWidth < 0)
-            {
-                m_ContentWidth = ScrollView.content.GetComponent<RectTransform>().rect.width;
-            }
-
             RefreshArrow();
         }
     }
 
     private void RefreshArrow()
     {
+        // Widths are cached on first use here; until then both stay -1. The first refresh comes
+        // when the reveals end, and the player may have dragged the list anywhere by then.
+        if (m_ScrollWidth < 0)
+        {
+            m_ScrollWidth = ScrollView.GetComponent<RectTransform>().rect.width;
+        }
+
+        if (m_ContentWidth < 0)
+        {
+            m_ContentWidth = ScrollView.content.GetComponent<RectTransform>().rect.width;
+        }
+
         bool arrow=(m_PropsList.Count > MAX_SHOW_COUNT);
         // The left arrow shows while the content sits left of its start (x < 0), and the right
         // arrow until x reaches -(content - view). Example: with content 1175 and view 705, the
